Code that works with links between nodes keeps having to decide whether an id belongs to a certain sector and whether a link runs from one sector into another. Today the only way is to compare sector numbers by hand. That goes wrong for the invalid id, which reports sector 16383, so an unconnected edge looks like a link into another sector. Please let ids and links answer these questions directly, including whether a link leaves, enters or touches a given sector, with the invalid id belonging to no sector. Existing ids and results must stay as they are.

An id is one 32-bit value with the sector above the low 18 bits and the node below. The composing helper shifts the sector left by 18 and ors in the node, so sector 3, node 10 becomes 786442. The invalid id is the all-ones value 0xFFFFFFFF. It has no spare flag of its own: it is simply the one pattern where every sector bit and every node bit is set.

That makes the sector component of the invalid id misleading. Taking the sector part of 0xFFFFFFFF gives 16383, which is the same number a real node in the highest sector gives. IsValid tells the two apart, but nothing ties that test to a question about sectors. Anyone asking whether an id lies in a sector has to read the sector, compare it, and also remember to ask about validity first.

The link record makes this more pressing. GlobalNodeIDConnection holds a source id, an edge number and a target id, and its comment says outright that it does no checks on them. So a record may carry an invalid target, probably for an edge that has no neighbour. I know that callers already pull sector ids out of both the source and the target of such records, so the sector of a link's ends is a question the program really asks.

Take a link from sector 3, node 10 over edge 1 to the invalid id. Comparing the two sector components today gives 3 against 16383, which differ, so a hand-written test concludes that the link crosses a border. It goes nowhere at all. The opposite mistake is possible too: asking whether the invalid id is in sector 16383 by comparing numbers says yes, although there is no node behind it.

I want the rule to live in one place, next to the layout it follows from. The static helpers work on raw uints so that other code can share the layout, and I add two more in the same manner: FENMERIA_MAP_IS_IN_SECTOR for an id against a sector number, and FENMERIA_MAP_IS_SAME_SECTOR for two ids. Both turn the invalid value away before they look at the sector bits. The struct then gets isInSector and isSameSector, which only pass their raw value on.

The tempting alternative is to make getSectorID itself return something special for the invalid id. I reject that. Callers use that number directly, and there is no unused value within the 14 sector bits to hand back; a number outside them would change what existing code gets. I leave the accessor's result alone and state in its comment that the invalid id reports 16383, pointing to isInSector for membership.

Another option is to forbid sector 16383 so that the clash cannot arise. MAX_NUM_SECTORS works out to 16383, which hints that somebody may count sectors that way, but I have no ground for declaring existing ids in that sector illegal. Only the full all-ones value is invalid. With the new helpers sector 16383, node 5, which is 4294705157, is still a member of sector 16383, while 0xFFFFFFFF is a member of none.

Two invalid ids deserve a decision. Their bits are equal and the equality operators go on treating them as equal, but I answer false when asked whether they share a sector. Sharing a sector is a statement about two nodes, and neither id stands for one. This also means that a false answer from isSameSector does not by itself mean that the sectors differ, so a border test must not be a bare negation of it.

That is why the link record gets isLinked first, true only when both ends are valid, and isSectorCrossing builds on it. A crossing needs both ends and two different sectors. For the link from sector 3, node 10 to the invalid id, the new answer is false. For a link from sector 3, node 10 to sector 4, node 7, which pack to 786442 and 1048583, it is true. A link between two nodes of sector 3 is linked but not crossing.

Direction matters as well when a single sector is being looked at, because the record has a source and a target. leavesSector and entersSector both require a crossing, and then look at the source or the target respectively. In the example from sector 3 to sector 4, the link leaves 3 and enters 4; it neither enters 3 nor leaves 4. A link that stays inside sector 3 does neither for any sector.

touchesSector is deliberately looser. It asks whether either end is a node of the sector and does not need the other end to be valid. A record from sector 3, node 10 to the invalid id still touches sector 3, since its source node is there, and code that collects everything belonging to a sector would probably want to find it. It does not touch 16383, which is exactly where the hand-written comparison would go astray.

The all-ones value is written as a bare literal both where INVALID_NODEID is created and in IsValid. With two more tests on it I would rather have one name, so I introduce FENMERIA_MAP_INVALID_ID and use it in all of those places. I make it a const instead of following the static fields above it, because then neither the order of static initialisation nor a stray assignment can affect it. The value is the same, so validity and the invalid id itself do not change.

Some inputs need no special handling. A default-constructed id is 0, which the existing comment describes as sector 0, node 0 and valid, so it is a member of sector 0 under the new test. A sector number above 16383 can never match, because a packed id cannot hold one, and the answer is simply false. The helpers do assume a packed node id; a value that borrows the same layout for an edge and a node would get a meaningless answer, so the name and comment speak of sectors.

A test should pin down the awkward values first: the invalid id against sector 16383 is false, and a real node in that sector is true. Then two invalid ids share no sector, id 0 is in sector 0, and the sector 3 to sector 4 link gives the right answer for crossing, leaving, entering and touching in both directions. The link with an invalid target should be unlinked and not crossing, yet still touch its source's sector. The comments on the link record and at the top also need to mention the new abilities, and the constructor is still a plain store without checks.

@@ -2,8 +2,9 @@
  * Packs a sector id and a node id into one 32-bit value, with the node in the low 18 bits and the
  * sector in the high 14, and reserves 0xFFFFFFFF as the invalid id. The static helpers do the
  * shifting and masking on raw uints, so other code can reuse the same layout. The struct wraps one
- * such value and adds accessors, a validity test and equality by raw value. Two small types pair
- * these ids with an edge link or a node object.
+ * such value and adds accessors, a validity test, equality by raw value and sector membership tests
+ * that never count the invalid id as a node of any sector. Two small types pair these ids with an
+ * edge link or a node object; the edge link can also tell how it relates to the sectors at its ends.
  */
 namespace FENMERIA.Map
 {
@@ -36,7 +37,13 @@
         internal static uint MAX_NUM_SECTORS = ((1U << (int)(FENMERIA.Map.GlobalNodeID.FENMERIA_MAP_BITS_SECTORID)) - 1);
         internal static uint MAX_NUM_NODES = ((1U << (int)(FENMERIA.Map.GlobalNodeID.FENMERIA_MAP_BITS_NODEID)) - 1);
         
-        internal static GlobalNodeID INVALID_NODEID = new GlobalNodeID (0xFFFFFFFF);
+        /// <summary>
+        /// The packed value that stands for no node at all. All sector and node bits are set, so its
+        /// sector part alone cannot be told apart from the real sector 16383.
+        /// </summary>
+        internal const uint FENMERIA_MAP_INVALID_ID = 0xFFFFFFFF;
+        
+        internal static GlobalNodeID INVALID_NODEID = new GlobalNodeID (FENMERIA_MAP_INVALID_ID);
         
 
         /* ############################################################## */
@@ -66,6 +73,34 @@
             // and any sector bits above 14 are shifted out. Sector 3, node 10 gives (3 << 18) | 10
             // = 786442.
             return (sectorID << (int)(FENMERIA.Map.GlobalNodeID.FENMERIA_MAP_BITS_NODEID)) | nodeID;
+        }
+        
+        /* ############################################################## */
+        /// Tells whether the encoded global node id stands for a node of the given sector
+        internal static bool
+        FENMERIA_MAP_IS_IN_SECTOR (uint id, uint sectorID)
+        {
+            // Without this test the invalid id would pass as a node of sector 16383.
+            if (id == FENMERIA.Map.GlobalNodeID.FENMERIA_MAP_INVALID_ID) {
+                return false;
+            }
+            
+            return FENMERIA.Map.GlobalNodeID.FENMERIA_MAP_SECTORID (id) == sectorID;
+        }
+        
+        /* ############################################################## */
+        /// Tells whether two encoded global node ids stand for nodes of the same sector
+        internal static bool
+        FENMERIA_MAP_IS_SAME_SECTOR (uint lhs, uint rhs)
+        {
+            // An invalid id shares a sector with nothing, not even with another invalid id.
+            // IS_IN_SECTOR turns away an invalid lhs, so only rhs is tested here.
+            if (rhs == FENMERIA.Map.GlobalNodeID.FENMERIA_MAP_INVALID_ID) {
+                return false;
+            }
+            
+            return FENMERIA.Map.GlobalNodeID.FENMERIA_MAP_IS_IN_SECTOR (
+                lhs, FENMERIA.Map.GlobalNodeID.FENMERIA_MAP_SECTORID (rhs));
         }
 
         /// <summary>
@@ -96,7 +131,8 @@
         }
         
         /* ############################################################## */
-        /// Returns the sector component of this global node id
+        /// Returns the sector component of this global node id. The invalid id reports 16383 here;
+        /// use isInSector to ask whether the id belongs to a sector.
         internal uint
         getSectorID ()
         {
@@ -131,7 +167,25 @@
         {
             // Only the all-ones value counts as invalid. A default-constructed id is 0, meaning
             // sector 0, node 0, and it is valid.
-            return mGlobalNodeID != 0xFFFFFFFF;
+            return mGlobalNodeID != FENMERIA.Map.GlobalNodeID.FENMERIA_MAP_INVALID_ID;
+        }
+
+        /* ############################################################## */
+        /// Tells whether this id stands for a node of the given sector; never true for the
+        /// invalid id
+        internal bool
+        isInSector (uint sectorID)
+        {
+            return FENMERIA.Map.GlobalNodeID.FENMERIA_MAP_IS_IN_SECTOR (mGlobalNodeID, sectorID);
+        }
+
+        /* ############################################################## */
+        /// Tells whether this id and the other one stand for nodes of the same sector. False also
+        /// when one of them is invalid, so it does not always mean that the sectors differ.
+        internal bool
+        isSameSector (GlobalNodeID other)
+        {
+            return FENMERIA.Map.GlobalNodeID.FENMERIA_MAP_IS_SAME_SECTOR (mGlobalNodeID, other.mGlobalNodeID);
         }
 
         internal uint
@@ -169,8 +223,8 @@
     internal struct GlobalNodeIDConnection
     {
         /// <summary>
-        /// A plain value record of a source id, an edge number and a target id; it does no checks
-        /// on them.
+        /// A plain value record of a source id, an edge number and a target id. The constructor does
+        /// no checks on them, so either end may be invalid; the sector tests below allow for that.
         /// </summary>
         internal GlobalNodeID mSrcNodeID;
         internal int mSrcEdge;
@@ -181,6 +235,52 @@
             this.mSrcNodeID = p;
             this.mSrcEdge = edgeID;
             this.mTargetNodeID = pNeighbour;
+        }
+        
+        /* ############################################################## */
+        /// Tells whether both ends of this connection stand for a node
+        internal bool
+        isLinked ()
+        {
+            return this.mSrcNodeID.IsValid () && this.mTargetNodeID.IsValid ();
+        }
+        
+        /* ############################################################## */
+        /// Tells whether this connection runs from one sector into another
+        internal bool
+        isSectorCrossing ()
+        {
+            // An open end is no border: (3/10) to the invalid id crosses nothing.
+            if (!this.isLinked ()) {
+                return false;
+            }
+            
+            return !this.mSrcNodeID.isSameSector (this.mTargetNodeID);
+        }
+        
+        /* ############################################################## */
+        /// Tells whether this connection starts in the given sector and ends in another one
+        internal bool
+        leavesSector (uint sectorID)
+        {
+            return this.isSectorCrossing () && this.mSrcNodeID.isInSector (sectorID);
+        }
+        
+        /* ############################################################## */
+        /// Tells whether this connection starts in another sector and ends in the given one
+        internal bool
+        entersSector (uint sectorID)
+        {
+            return this.isSectorCrossing () && this.mTargetNodeID.isInSector (sectorID);
+        }
+        
+        /* ############################################################## */
+        /// Tells whether at least one end is a node of the given sector; the other end may be
+        /// invalid
+        internal bool
+        touchesSector (uint sectorID)
+        {
+            return this.mSrcNodeID.isInSector (sectorID) || this.mTargetNodeID.isInSector (sectorID);
         }
     };
 
